The pointing finger in small tutorial steps does not follow the path a row describes. For position paths, only the first two points are used and the rest are dropped. A position path with a single point throws. A grid path of one cell hands an empty path to the tween. The finger's looping tweens also stop after a fixed number of repeats, so a step that waits long enough ends up with a frozen finger.

The finger should follow every authored point in order, for both grid and position paths. A single point should leave it resting on that spot. It should keep looping until the step ends. Existing two-point rows should look the same as today.

SetFinger has three ways to show a finger. When the row has no animation name and no path, the finger sprite slides toward the targets board or the hero board. When it has a path and no animation name, the sprite is tweened along that path. When it has an animation name, a looping Spine clip plays at one point. The weak spots are all in the middle case and in the tween helpers it calls.

For position paths (FingerPosType.Pos) the code reads info.fingerPath[0] and info.fingerPath[1] and hands them to the four-argument FingerMoveing. The existing comment admits that only the first two points count and that at least two are needed. A row authored as (100;200;0)&(300;200;0)&(300;400;0) parses into three points. The finger then moves only from (100,200) to (300,200), and the turn up to (300,400) is silently dropped. A row with one point, such as (100;200;0), reaches fingerPath[1] on a one-element list and throws ArgumentOutOfRangeException in the middle of PlayTeach. That leaves the step half set up: the backdrop and text box are on, but there is no finger.

Grid paths (FingerPosType.RowCol) already go through a many-point routine. FingerMoveing(List<RowCol>, float) converts every cell with GridsManage.Instance.GetMapPos, puts the finger on the first cell and collects the others into pathList for DOPath. With a single cell such as (3;4), pathList stays empty, and DOPath receives an empty waypoint array. At best that is a degenerate tween. A single-cell path is a natural thing to author when the hint is simply "tap here", so it should just leave the finger on that cell.

The loop counts are the third problem. The straight move uses SetLoops(100) and the grid path uses SetLoops(1000). These are finite. With a fingerAnimTime of 1.5 the straight move runs out after 150 seconds, and the finger then sits still at the end point while the step is still waiting for the player. DOTween's convention for endless looping is -1. The finger's lifetime is already bounded by the step, because every new move calls DOKill on the finger's transform before starting, and ClearFinger stops the finger when the step ends. So an endless loop is what the code means.

The grid routine already does most of what position paths need, so I want one routine for both. It should take a list of world points, put the finger on the first, and run DOPath through the rest with an endless loop. With exactly one point it should leave the finger resting there and start no tween. The grid overload then only converts cells to map positions and forwards them. The two-point overload used by the levelTargetsGuide and heroSkillGuide hints builds a two-element list and forwards it too. The Pos branch in SetFinger sets the rotation from fingerDir, as the four-argument overload did, and passes info.fingerPath straight through.

I considered keeping DOMove for the two-point case and using DOPath only for three or more points. That would leave two code paths with different loop handling and z handling to keep in step, which is the same drift that caused this. A linear DOPath with one waypoint from the current position is the same motion as a linear DOMove: a straight line at constant speed, restarting from the start point on each loop. So a single routine costs nothing visually.

Easing needs care to keep existing rows identical. The straight move calls SetEase(Ease.Linear). The grid DOPath sets no ease at all, so it runs with DOTween's default ease. If the shared routine forced linear, every grid hint in the game would change its feel. If it left the default, every position and board hint would change. The routine therefore takes a flag. The grid overload passes false and keeps the default ease. The two-point overload and the Pos branch pass true, which keeps today's linear pace for two-point rows and gives longer position paths the same pace.

Depth stays as it was. Both old helpers replace each point's z with transform.position.z - 20 and keep only x and y. The shared routine does the same for every point, including the first, so the authored z of a Pos entry is still ignored for the moving finger. That matters for consistency with the animation branch, which uses pos4hit.z = -200 and is left alone. The DOPath arguments stay PathType.Linear, PathMode.Ignore and resolution 10, as the grid path uses today.

The empty case should not occur from SetFinger. Both path branches are inside the fingerPath.Count != 0 else-branch, and the grid list is built from that same path. I still guard it: if the routine ever gets no points, it stops and hides the finger through the existing stop routine instead of indexing into nothing. That costs two lines and makes the helper safe if another caller appears.

Rotation handling is unchanged per branch. The Pos branch and the two keyword hints set finger.transform.localRotation from fingerDir, as before. The grid branch still does not touch rotation, so a grid hint keeps whatever rotation the finger already had, just as it does now. I do not want to change that without a reason in the data.

The selected-cell handling in the grid branch is not touched. selectedList is cleared and refilled, the cells are raised unless the keyword contains nightMode, and EndTeach drops them back. The Spine branch also stays the same, including its use of only the first path point, because a looping clip plays at a single spot by design.

Two comments need mending. The Pos comment in SetFinger says only the first two points are used and at least two are required, which will no longer be true. The grid helper's comment says a one-cell list gives an empty path, which will no longer happen. The SetFinger summary should also say that a lone point leaves the finger resting instead of tweening. The levelTargetsGuide comment about sliding from the world origin stays accurate, because that branch still passes Vector3.zero as the start.

To see the change, take the row (100;200;0)&(300;200;0)&(300;400;0) with no animation name. Today the finger loops from (100,200) to (300,200) a hundred times and then stops. Afterwards it loops (100,200) → (300,200) → (300,400) at a linear pace until the step ends. The single-point row (100;200;0) today throws. Afterwards the finger appears at (100,200), at the board's z minus 20, and does not move. A two-point row gives the same motion as today, only without the 100-loop ceiling.

A play-mode test should pin down four things. A two-point Pos row ends at the same position after one fingerAnimTime as it did with DOMove. A three-point Pos row passes through the third point. A one-point row, of either kind, leaves the finger active at that point with no running tween. The tween reports infinite loops (Loops() == -1). A grid path should still use the default ease, which can be checked on the tween's ease type.

@@ -255,7 +255,8 @@
 	/// <summary>
 	/// Three cases. With no animation name and no path, a moving finger appears only for
 	/// levelTargetsGuide or heroSkillGuide. With no animation name and a path, the finger sprite is
-	/// tweened. With a named animation, a Spine clip loops at one point.
+	/// tweened through every path point, or rests on the point when the path has only one. With a
+	/// named animation, a Spine clip loops at one point.
 	/// </summary>
 	private void SetFinger(TeachInfo info, Vector3 pos4hit)
 	{
@@ -310,12 +311,10 @@
 				}
 				else if(info.fgPosType == FingerPosType.Pos)
 				{
-					// Pos rows use only the first two path points, so at least two are needed.
-					Vector3 fromPos = info.fingerPath[0];
-					Vector3 toPos = info.fingerPath[1];
-					Vector3 toDirection = info.fingerDir;
-					
-					FingerMoveing(fromPos, toPos, toDirection, info.fingerAnimTime);
+					// Pos rows are followed through every path point in order, at a linear pace. A
+					// single point leaves the finger resting on it.
+					finger.transform.localRotation = Quaternion.Euler(info.fingerDir);
+					FingerFollow(info.fingerPath, info.fingerAnimTime, true);
 				}
 			}
 		}
@@ -431,37 +430,59 @@
 	}
 	private void FingerMoveing(Vector3 fromPos, Vector3 toPos, float time)
 	{
-		//z设为0
-		fromPos = new Vector3(fromPos.x, fromPos.y, transform.position.z - 20);
-		toPos = new Vector3(toPos.x, toPos.y, transform.position.z - 20);
+		List<Vector3> points = new List<Vector3>();
+		points.Add(fromPos);
+		points.Add(toPos);
+		FingerFollow(points, time, true);
+	}
+	private void FingerMoveing(List<RowCol> indexList, float time)
+	{
+		List<Vector3> points = new List<Vector3>();
+		for(int i = 0; i < indexList.Count; i++)
+		{
+			points.Add(GridsManage.Instance.GetMapPos(indexList[i].row, indexList[i].col));
+		}
+		// Grid paths keep DOTween's default ease.
+		FingerFollow(points, time, false);
+	}
+	
+	/// <summary>
+	/// Puts the finger on the first point and loops it through the others until the step stops
+	/// it. Only x and y of each point are used; z is set 20 below the board's own z. One point
+	/// leaves the finger resting there without a tween, and no point hides it.
+	/// </summary>
+	private void FingerFollow(List<Vector3> points, float time, bool linearEase)
+	{
+		if(points.Count == 0)
+		{
+			FingerStop();
+			return;
+		}
+		
+		//设为正值，位置在相机前
+		float z = transform.position.z - 20;
+		List<Vector3> pathList = new List<Vector3>();
+		for(int i = 1; i < points.Count; i++)
+		{
+			pathList.Add(new Vector3(points[i].x, points[i].y, z));
+		}
 		
 		finger.gameObject.SetActive(true);
 		finger.transform.DOKill();
-		finger.transform.position = fromPos;
-		finger.transform.DOMove(toPos, time).SetEase(Ease.Linear).SetLoops(100);
-	}
-	private void FingerMoveing(List<RowCol> indexList, float time)
-	{
-		List<Vector3> pathList = new List<Vector3>();
-		for(int i = 0; i < indexList.Count; i++)
-		{
-			//设为正值，位置在相机前，z设为0
-			Vector3 pos = GridsManage.Instance.GetMapPos(indexList[i].row, indexList[i].col);
-			pos = new Vector3(pos.x, pos.y, transform.position.z - 20);
-			// The first cell is the start point and is not part of the tween path, so a one-cell
-			// list gives an empty path.
-			if(i == 0)
-			{
-				finger.gameObject.SetActive(true);
-				finger.transform.DOKill();
-				finger.transform.position = pos;
-			}
-			else
-			{
-				pathList.Add(pos);
-			}
-		}
-		finger.transform.DOPath(pathList.ToArray(), time, PathType.Linear, PathMode.Ignore, 10).SetLoops(1000);
+		finger.transform.position = new Vector3(points[0].x, points[0].y, z);
+		
+		//只有一点: 手指停在那里
+		if(pathList.Count == 0)
+		{
+			return;
+		}
+		
+		// -1 loops until DOKill, so the finger keeps moving however long the step waits.
+		Tween tween = finger.transform.DOPath(pathList.ToArray(), time, PathType.Linear, PathMode.Ignore, 10).SetLoops(-1);
+		if(linearEase)
+		{
+			tween.SetEase(Ease.Linear);
+		}
 	}
 	
 	private void FingerStop()
